The StateController tests spell out the same things more than once. The priority test builds two states that both hold the Legs part, each as one very long initializer, so the values that matter (priority, timeout, and needing all parts) are hard to pick out. Both tests also write out the same wait for a state to end, with its own copy of the 30-frame limit. Make the states and the waits short to read, with each pattern written once, and keep the file's opening comment accurate. Every existing check, value and frame limit must stay as it is.

The priority test describes two states, Stun and Walk, and the whole point of the test is how they differ. At present each is a single long line holding a StateDetails initializer with a BodyPartDetails array nested inside it. Most of both lines is the same: the field names, the array, and the part name Legs. What decides the outcome is priority 5 against priority 1, plus requiresAllBodyParts on Walk, and a reader has to scan sideways through both lines to find that.

The second repetition is the wait. Both tests call Engine.RunUntil with a negated IsStateActive and a limit of 30, and wrap the result in Assert.True. The two copies differ only in the state name. If the limit ever has to move, it must be changed in both, and the lambda with its negation takes longer to read than the idea behind it, which is simply that the state ends in time.

I want one builder for a state that holds only Legs and one assertion for a state ending. The builder takes the name, the timeout and the priority, because those three values vary between Stun and Walk. It fixes the part name, since sharing that part is what sets the two states against each other. A general builder taking any list of parts is possible, but nothing in the priority test needs it, and each call would have to repeat the Legs part again.

I deliberately leave requiresAllBodyParts out of the builder. Today only Walk sets it, and Stun leaves it at whatever StateDetails gives by default. An optional parameter would make the builder write a value for Stun as well, which is probably the same false, but that would rest on a default declared elsewhere. Setting the flag on Walk right after building it keeps Stun untouched. It also puts the one unusual property of Walk on a line of its own, just before the controller is created.

For concrete values, the Stun initializer now gives a timeout of 0.5f and one Legs part with priority 5. Calling the builder with "Stun", 0.5f and 5 fills the same fields with the same values. Walk gets 5f and priority 1 by the same route, and then its flag is set to true, as its initializer does now. The states still go to Instantiate with Stun first and Walk second, so anything in the controller that depends on their order sees no difference.

The wait behaves the same way. For "Attack", the present line runs until IsStateActive("Attack") is false, or fails at the limit of 30; the shared assertion does exactly that with the name passed in. For "Stun" only the name changes. In the first test, the twenty-frame run and the check that Attack is still active stay outside the assertion, because they pin the other side of the timeout and the priority test has no counterpart to them. The checks on the completion count and the muzzle also stay directly after the wait.

I considered having the shared assertion also require the state to be active before it starts waiting. That would add a check to the priority test, which is more than tidying, so I leave it out. I make the assertion an instance method and the builder a static one. The builder touches nothing but its arguments, whereas Engine is probably reached through the World base class, and an instance method compiles whether it is a static type or an inherited member. The priority parameter is an int, which suits the whole numbers passed today.

No new test case is needed, since the two existing tests exercise both helpers and still pin the same facts: Walk is refused with HigherPriorityActive while Stun holds Legs, and succeeds once Stun has ended. The opening comment already explains how Instantiate binds parts and activates the clone, so it should introduce the two new helpers too. Otherwise it would describe only one of the three that a reader meets before the first test.

@@ -3,7 +3,8 @@
  * listeners, unknown state names, and body-part priority between states. The Instantiate helper
  * builds an inactive template with Legs and Muzzle children and clones it the way a prefab is
  * instantiated. It binds each BodyPartDetails on the clone to the child named by its
- * animationName, then activates the clone.
+ * animationName, then activates the clone. LegsState describes a state that holds only the Legs
+ * child, and AssertTimesOut runs frames until a state has ended.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,29 @@
 		return enemy.GetComponent<StateController>();
 	}
 
+	/// <summary>
+	/// Describes a state that holds the Legs part and no other, so that any two states built here
+	/// compete for the same part.
+	/// </summary>
+	static StateDetails LegsState(string stateName, float stateTimeOut, int priority)
+	{
+		return new StateDetails
+		{
+			stateName = stateName,
+			stateTimeOut = stateTimeOut,
+			bodyPart = new[] { new BodyPartDetails { animationName = "Legs", priority = priority } }
+		};
+	}
+
+	/// <summary>
+	/// Runs frames until the state is no longer active, and fails if that takes more than the
+	/// thirty frames allowed.
+	/// </summary>
+	void AssertTimesOut(StateController controller, string stateName)
+	{
+		Assert.True(Engine.RunUntil(() => !controller.IsStateActive(stateName), 30));
+	}
+
 	[Fact]
 	public void TimedStateEndsAfterItsTimeoutAndRunsItsCompleteAction()
 	{
@@ -46,7 +70,7 @@
 		// Twenty frames must still fall inside the one-second timeout.
 		Engine.Run(20);
 		Assert.True(controller.IsStateActive("Attack"));
-		Assert.True(Engine.RunUntil(() => !controller.IsStateActive("Attack"), 30));
+		AssertTimesOut(controller, "Attack");
 		Assert.Equal(1, completed);
 		Assert.True(muzzle.activeSelf);
 		// An unknown name returns StateNotFound instead of throwing.
@@ -56,15 +80,16 @@
 	[Fact]
 	public void StateNeedingAllPartsWaitsWhileAHigherPriorityStateHoldsOne()
 	{
-		StateController controller = Instantiate(
-			new StateDetails { stateName = "Stun", stateTimeOut = 0.5f, bodyPart = new[] { new BodyPartDetails { animationName = "Legs", priority = 5 } } },
-			new StateDetails { stateName = "Walk", stateTimeOut = 5f, requiresAllBodyParts = true, bodyPart = new[] { new BodyPartDetails { animationName = "Legs", priority = 1 } } });
+		StateDetails stun = LegsState("Stun", stateTimeOut: 0.5f, priority: 5);
+		StateDetails walk = LegsState("Walk", stateTimeOut: 5f, priority: 1);
+		walk.requiresAllBodyParts = true;
+		StateController controller = Instantiate(stun, walk);
 
 		controller.SetStateActive("Stun");
 		// Walk needs all its parts, and Stun holds Legs at priority 5 against Walk's 1, so Walk is
 		// refused.
 		Assert.Equal(StateController.ReturnState.HigherPriorityActive, controller.SetStateActive("Walk"));
-		Assert.True(Engine.RunUntil(() => !controller.IsStateActive("Stun"), 30));
+		AssertTimesOut(controller, "Stun");
 		// Once Stun times out after half a second, Legs is free and Walk succeeds.
 		Assert.Equal(StateController.ReturnState.Success, controller.SetStateActive("Walk"));
 	}
